Query3DataSet and Query4DataSet carry the same body twice. Each has its own timing scope, DataSet creation, table lookup, error log and exception conversion, and the two really differ only in their SQL text and the order of the values they bind. Any fix to the shared part has to be made in both methods, and the differences that matter are hard to spot. Keep that shared handling in one place, so each lookup shows just its query and its values. Results, timing names, log messages and exception texts must stay as they are for callers.

Query3DataSet and Query4DataSet are nearly the same method. Each opens a DatabaseRunTimer scope under its own name, creates a DataSet, adds the one table that TrsGenericConnectCommand1Param returns through QueryByAttributesDelegate, and returns it. Each catches any exception, logs it, builds a CustomErrorDetail and throws a new Exception from its ErrorString. What truly differs is the SQL string, the array of values and the method name that goes into the timer, the connect call and the messages.

The cost is mostly in reading. The important detail in Query4DataSet is that param3 goes before param2, because the MapType placeholder comes before the DmsAttrType one. That swap currently sits at the end of a long line inside a try block inside a using block. If someone changes the error handling in one method and forgets the other, the two lookups drift apart without any compiler complaint.

I want one private method, QueryMappingsByAttributes, that takes the method name, the SQL and the values and owns everything the two share. Query3DataSet and Query4DataSet then state their SQL and pass their values in placeholder order. The body already in Query3DataSet can serve as the shared one almost untouched, with methodName standing where nameof(Query3DataSet) stood. That keeps the risk low, since the sequence of timer, lookup, log and throw is the one that runs today.

I considered a more general helper that also takes the delegate, so that lookups with other binding rules could share it. That would force me to spell out the delegate type the inherited TrsGenericConnectCommand1Param expects, and I would have to check that before relying on it. Both methods here use QueryByAttributesDelegate, so fixing that choice inside the helper is enough and leaves the existing generic call in its present form. Merging the two SQL strings into one with an optional MapType condition is also possible, but it would hide the rule that rows with MapType 2 always match, so I leave both statements whole.

The method name has to be passed in explicitly. If the helper used its own nameof, the timer entries and error texts would all read QueryMappingsByAttributes, and nobody could tell which lookup failed. With the name passed along, a failure in Query4DataSet still logs "Query4DataSet threw exception" and hands that same text to CustomErrorDetail together with ex.Message. The stack trace of the thrown exception does gain the helper as a frame, which I accept, because the type and the message are what callers can sensibly depend on.

Two examples show the values. Query3DataSet("Title", "Name", 5) builds the array "Title", "Name", 5 today, and the params argument builds the same three-element array afterwards. Query4DataSet("Title", "Name", 5, 1) builds "Title", "Name", 1, 5 today, so 1 lands in MapType and 5 in DmsAttrType; passing param0, param1, param3, param2 to the helper gives that exact order again. All the arguments are typed object and there are always three or four of them, so the compiler always creates a fresh array, and a null argument stays a null element inside it.

DBAttrMappingService derives from AttrMappingDBAccess, so both signatures have to stay public overrides with the same parameters. The helper is private, so it adds nothing to what that class inherits. The header comment says the exception conversion happens once, in the public wrapper. For these two lookups it now happens in a helper the wrapper calls, so that sentence needs a small correction. The explanations of placeholder order belong beside the SQL in each public method, since that is where a reader needs them.

A test should pin the binding order first: call Query4DataSet with different values for param2 and param3 and check that param3 selects on MapType, with a MapType 2 row also returned. It should also force a failure in each lookup and check that the message names the public method that was called. A lookup that matches nothing should still give a DataSet with one table, as both methods add the returned table without looking at its rows.

@@ -4,7 +4,8 @@
  * a delegate, to an inherited TrsGenericConnectCommand helper, and the delegate binds the
  * parameters onto the command it is given and runs it. Public methods run inside a timing scope,
  * log any failure and throw a new Exception built from CustomErrorDetail. The delegates log and
- * rethrow the original exception, so the conversion happens once, in the public wrapper.
+ * rethrow the original exception, so the conversion happens once, in the public wrapper or in the
+ * private helper it calls.
  */
 using System;
 using System.Data;
@@ -310,23 +311,31 @@
 		/// </summary>
 		public override DataSet Query3DataSet(object param0, object param1, object param2)
 		{
-			using (LogTimerFactory.DatabaseRunTimer(Log, nameof(Query3DataSet)))
+			// param0, param1 and param2 fill isiattr, DmsAttr and DmsAttrType in that order.
+			string sql = "select * from velvovo_attrmapping where isiattr = ? and DmsAttr = ? and DmsAttrType = ?";
+			return QueryMappingsByAttributes(nameof(Query3DataSet), sql, param0, param1, param2);
+		}
+
+		/// <summary>
+		/// Runs an attribute lookup for the public method named by methodName and returns a DataSet
+		/// with one table, even when no row matches. The values must follow the order of the
+		/// placeholders in sql.
+		/// </summary>
+		private DataSet QueryMappingsByAttributes(string methodName, string sql, params object[] values)
+		{
+			using (LogTimerFactory.DatabaseRunTimer(Log, methodName))
 			{
 				try
 				{
 					DataSet dataSet = new DataSet();
-					// param0, param1 and param2 fill isiattr, DmsAttr and DmsAttrType in that
-					// order.
-					string sql = "select * from velvovo_attrmapping where isiattr = ? and DmsAttr = ? and DmsAttrType = ?";
-					// With three values, the first two bind as strings and param2 binds as a long
-					// for DmsAttrType.
-					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, object[]>(nameof(Query3DataSet), CommandType.Text, sql, QueryByAttributesDelegate, new object[] { param0, param1, param2 }));
+					// The first two values bind as strings and every later one as a long.
+					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, object[]>(methodName, CommandType.Text, sql, QueryByAttributesDelegate, values));
 					return dataSet;
 				}
 				catch (Exception ex)
 				{
-					if (Log.IsErrorEnabled) Log.Error($"{nameof(Query3DataSet)} threw exception", ex);
-					CustomErrorDetail ce = new CustomErrorDetail($"{nameof(Query3DataSet)} threw exception", ex.Message);
+					if (Log.IsErrorEnabled) Log.Error($"{methodName} threw exception", ex);
+					CustomErrorDetail ce = new CustomErrorDetail($"{methodName} threw exception", ex.Message);
 					throw new Exception(ce.ErrorString);
 				}
 			}
@@ -336,26 +345,11 @@
 		/// </summary>
 		public override DataSet Query4DataSet(object param0, object param1, object param2, object param3)
 		{
-			using (LogTimerFactory.DatabaseRunTimer(Log, nameof(Query4DataSet)))
-			{
-				try
-				{
-					DataSet dataSet = new DataSet();
-					// Rows with MapType 2 match whatever map type is requested.
-					string sql = "select * from velvovo_attrmapping where isiattr = ? and DmsAttr = ? and ( MapType = ? or Maptype = 2 ) and DmsAttrType = ?";
-					// param3 is passed before param2 because the MapType placeholder comes before
-					// DmsAttrType. So param2 is the DmsAttrType and param3 is the MapType.
-					dataSet.Tables.Add(TrsGenericConnectCommand1Param<DataTable, object[]>(nameof(Query4DataSet), CommandType.Text, sql, QueryByAttributesDelegate, new object[] { param0, param1, param3, param2 }));
-					// The DataSet holds one table, even when no row matches.
-					return dataSet;
-				}
-				catch (Exception ex)
-				{
-					if (Log.IsErrorEnabled) Log.Error($"{nameof(Query4DataSet)} threw exception", ex);
-					CustomErrorDetail ce = new CustomErrorDetail($"{nameof(Query4DataSet)} threw exception", ex.Message);
-					throw new Exception(ce.ErrorString);
-				}
-			}
+			// Rows with MapType 2 match whatever map type is requested.
+			string sql = "select * from velvovo_attrmapping where isiattr = ? and DmsAttr = ? and ( MapType = ? or Maptype = 2 ) and DmsAttrType = ?";
+			// param3 is passed before param2 because the MapType placeholder comes before
+			// DmsAttrType. So param2 is the DmsAttrType and param3 is the MapType.
+			return QueryMappingsByAttributes(nameof(Query4DataSet), sql, param0, param1, param3, param2);
 		}
 		#endregion
 	}
